Closing the main window sends it to the tray without a word. Anyone who expects the close button to quit is left unsure whether the daemons are still running. Minimizing behaves differently from closing: the window drops to the taskbar instead of the tray. Reopening a minimized window from the tray menu may leave it minimized and not bring back a maximized layout.

Sending the window to the tray should be one consistent behaviour, whether the user closes or minimizes it. The first time per run, the tray icon should say that the program keeps running. Reopening should restore the window as it was.

Today the close handler, closing, splits on two conditions. A close that comes from Application.Exit, or any close after real_exit has been set, hides the tray icon and lets the form go. Every other close calls Hide() and sets e.Cancel. That second branch is the whole "hide to tray" feature. It works, but it gives the user no sign that anything is still alive: the window disappears exactly as it would if the program had quit. The only trace is an icon in the notification area, which many systems fold into an overflow flyout.

Minimizing is not handled at all. Nothing in the constructor listens for a state change, so a minimized window sits on the taskbar like any ordinary app. The program then has two places to live, depending on which caption button the user pressed. The show method calls this.Show() and this.Activate() and nothing else. If the window is minimized rather than hidden, Show does nothing useful because the form is already visible. I don't want to rely on Activate to lift a minimized window back up; at best that is doubtful. The tray's Show entry should always bring the window back in a usable state.

So I want three things, all serving "hide to tray". Minimizing sends the window to the tray just as closing does. The first hide in a run shows a balloon on the tray icon explaining that the program is still running. Showing the window again undoes a minimize and returns to whatever state the window had before, normal or maximized.

The natural shape is one private method, hide_to_tray, that both paths call. The closing handler's else branch currently calls Hide(); it will call hide_to_tray() instead and still set e.Cancel = true. The comment about cancelling keeping the tabs alive stays true. hide_to_tray calls Hide() and then, if a bool tray_notice_shown is still false, sets it and calls notify_icon.ShowBalloonTip(3000). Setting the flag before showing the balloon is deliberate: if ShowBalloonTip ever threw, we would not try again on every close.

The balloon content is configured once, in the constructor next to the other notify_icon setup. BalloonTipTitle takes the window's Text, which is already "Daemon Maid" by then. BalloonTipIcon is ToolTipIcon.Info. BalloonTipText says the program is still running and how to get the window back. The text must be non-empty, because NotifyIcon.ShowBalloonTip refuses to show a balloon with empty text; setting it in the constructor guarantees that. I also wire BalloonTipClicked to the existing show handler, so clicking the notice brings the window up. That handler already has the EventHandler signature, as its use for DoubleClick and show_item.Click shows. The 3000 millisecond timeout is only a request; newer Windows versions decide the display time themselves. Nothing depends on it.

For minimizing, I hook Resize, which WinForms raises when WindowState changes. The new resized handler checks WindowState. If it is Minimized, and the form is Visible and real_exit is false, it calls hide_to_tray(). Any other state is recorded in a FormWindowState field, restore_state, which starts as FormWindowState.Normal. Because only non-minimized states are stored, restore_state always holds the state the user had before minimizing. show can then put a maximized window back as maximized instead of forcing it to Normal.

The Visible check keeps the handler from acting on resize events while the form is already hidden. The real_exit check keeps a late resize during shutdown from popping a balloon on an icon that closing is about to hide. Both are cheap, and both follow from how the existing flags are already used.

In show, the order is Show(), then the minimize fix, then Activate(). After Show the form is visible. If WindowState is still Minimized, which is what a minimize-to-tray leaves behind since Hide does not touch the state, I set WindowState = restore_state. That raises Resize again with a non-minimized state, so resized simply stores the same value back into restore_state. No loop, no extra hide. Then Activate brings it to the front as before. A window that was closed to the tray while Normal or Maximized keeps its state, and the new branch is skipped.

I considered two other approaches. One is to set ShowInTaskbar = false on minimize and leave the window minimized but invisible on the taskbar. That leaves a minimized, visible form that Alt+Tab still lists, and show would still have to restore it. Reusing Hide() matches what closing already does, so both routes end in the same state. The other is to show the balloon on every hide. That would nag anyone who uses the tray deliberately, so a once-per-run flag is the better default. No new setting or stored value is involved, which keeps the feature free of anything that outlives the process.

Two examples make the difference concrete. First, a user with the window at normal size clicks the close button. Today closing takes the else branch, the window hides, and nothing is announced. Afterwards it hides the same way, tray_notice_shown goes from false to true, and the tray icon shows the balloon titled "Daemon Maid". A second close later in the same run hides silently, because the flag is already true.

Second, a user maximizes the window and then minimizes it. Today Resize is not handled, the window stays minimized on the taskbar, and the tray's Show entry calls Show and Activate on a minimized form. After the change, maximizing raises Resize and stores Maximized in restore_state. Minimizing raises Resize with Minimized while Visible is true, so hide_to_tray hides the window and, if this is the first hide, shows the balloon. Choosing Show from the tray makes the form visible, finds WindowState still Minimized, sets it to Maximized, and activates it.

Nothing callers rely on changes. The Window(Maid) constructor keeps its signature, and Maid only constructs it and keeps the reference. The exit path is untouched: exit still calls Application.Exit, real_exit_detection still sets real_exit, and the real-exit branch of closing still hides the icon and lets the close proceed. update_ui and the menu layout are not affected. The header comment at the top of the file says closing only hides the window, so it needs updating to cover minimizing, the one-time balloon and restoring the previous state. The new fields get the same kind of summary comments the existing real_exit field has.

A test, probably a manual one given that this is tray UI, should pin down a few things. Close and minimize both leave the window hidden with the icon still in the tray. The balloon appears on the first of these in a run and not on the second. Show after minimizing from a maximized window returns it maximized, and from a normal window returns it normal. Exit still closes everything without a balloon. It is also worth checking that clicking the balloon opens the window, and that double-clicking the icon still works after a minimize-to-tray.

@@ -1,7 +1,9 @@
 /*
  * Builds the hidden main window and the tray icon that stands for the program while it runs. The
  * window holds one tab per daemon, and the tray menu holds Show, one submenu per daemon and Exit,
- * both filled from the Maid's daemon list. Closing the window only hides it. A close that
+ * both filled from the Maid's daemon list. Closing or minimizing the window only hides it, and
+ * the first time that happens in a run a balloon on the tray icon says the program is still
+ * running. Showing the window again restores the state it had before it was minimized. A close that
  * Application.Exit asks for, or any close once the ApplicationExit event has set a flag, is let
  * through and the tray icon is removed.
  */
@@ -32,6 +34,16 @@
         /// closing turns every close but Application.Exit's into a hide.
         /// </summary>
         bool real_exit; // True if window closing is actually application exiting
+        /// <summary>
+        /// Set by hide_to_tray after the first balloon, so the reminder that the program keeps
+        /// running in the tray appears once per run rather than on every hide.
+        /// </summary>
+        bool tray_notice_shown; // True once the tray balloon has been shown
+        /// <summary>
+        /// The last state other than Minimized, kept by resized so that show can put a window
+        /// that was minimized to the tray back the way it was, maximized or normal.
+        /// </summary>
+        FormWindowState restore_state = FormWindowState.Normal;
 
         public Window(Maid maid)
         {
@@ -62,6 +74,12 @@
             notify_icon.Icon = Icon;
             notify_icon.Visible = true;
             notify_icon.DoubleClick += show;
+            // Balloon shown the first time the window goes to the tray; clicking it reopens the
+            // window. The text must not be empty or the balloon is not shown.
+            notify_icon.BalloonTipTitle = Text;
+            notify_icon.BalloonTipText = "Daemon Maid is still running. Double click the tray icon or use Show to open the window again.";
+            notify_icon.BalloonTipIcon = ToolTipIcon.Info;
+            notify_icon.BalloonTipClicked += show;
             menu = new ContextMenuStrip();
             notify_icon.ContextMenuStrip = menu;
             show_item = new ToolStripMenuItem();
@@ -71,8 +89,9 @@
             exit_item.Click += exit;
             exit_item.Text = "Exit";
 
-            // Hide when closed
+            // Hide when closed or minimized
             FormClosing += closing;
+            Resize += resized;
 
             // Runs once here; the daemon list must already be loaded, which Maid does before
             // constructing the window.
@@ -111,8 +130,49 @@
         private void show(object sender, System.EventArgs e)
         {
             this.Show();
+            // A window that went to the tray by minimizing is still minimized after Show; put it
+            // back in the state it had before, so it does not stay down on the taskbar.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = restore_state;
+            }
             // Activate after Show brings a window that was hidden or behind others to the front.
             this.Activate();
+        }
+
+        /// <summary>
+        ///  Hides the window to the tray. The first time in a run, a balloon on the tray icon
+        ///  tells the user the program keeps running.
+        /// </summary>
+        private void hide_to_tray()
+        {
+            Hide();
+            if (!tray_notice_shown)
+            {
+                // Set before showing, so a failing balloon is not retried on every hide.
+                tray_notice_shown = true;
+                notify_icon.ShowBalloonTip(3000);
+            }
+        }
+
+        /// <summary>
+        ///  Sends a minimized window to the tray and remembers any other state for show.
+        /// </summary>
+        private void resized(object sender, System.EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // Only a visible window goes to the tray, and not once the application is
+                // exiting and the tray icon is about to be removed.
+                if (Visible && !real_exit)
+                {
+                    hide_to_tray();
+                }
+            }
+            else
+            {
+                restore_state = WindowState;
+            }
         }
 
         /// <summary>
@@ -159,7 +219,7 @@
             }
             else
             {
-                Hide();
+                hide_to_tray();
                 // Cancelling keeps the form and its tabs alive, so reopening from the tray shows
                 // the same controls and logs.
                 e.Cancel = true;
